Every request to the worker opens its own connection and closes it when the call ends. If closing that connection fails, the failure reaches the caller raw. A finished export or import then looks failed and its result is lost, and a real error from the worker is replaced by an unrelated one. During shutdown the damage is worse: the request queue is never disposed and the terminating flag stays set. A failed close should leave a warning in the trace naming the operation, must never change a call's outcome, and must not stop shutdown from finishing its cleanup.

The header comment sets out the contract I work from: failures go through one fixed mapping, where Srvc exceptions pass through, three other types get their own wrapper, and anything else becomes a general exception tagged with the method's ApiCode. The disconnect is the one remote step that escapes it. Each method calls connector.DisConnect(action) directly in its finally block, and the catch clauses of a try statement do not cover what its own finally throws.

That has two consequences. When the stub call has succeeded, an exception from DisConnect discards the pending return value and leaves the method in whatever type it happened to have. When the stub call has failed, the mapped exception is already on its way out, and C# lets an exception thrown in a finally replace it. The caller then sees a complaint about closing a connection instead of the reason the worker refused the request.

The import shows the first case well. Its cleanup comment says the block runs after the return value is computed, so by then ImportFileData has answered. Suppose it returns a FileAccessResult and DisConnect then throws a WebException. Today the caller receives a bare WebException and no result, although the import was carried out. A user who believes that message would probably import the same file again. Under the new lines the FileAccessResult is returned and the trace holds a warning that reads "ImportBackupData DisConnect failed." followed by the details of the exception.

The second case follows the same path. Suppose a backup detail request times out and is mapped to SrvcTimeOutException, and closing the broken connection then throws an InvalidOperationException. Today the InvalidOperationException wins and the timeout is gone. With the new handling the InvalidOperationException is traced and the SrvcTimeOutException continues to the caller. The two failures are likely to come together, since a connection that has just timed out is a natural candidate for a bad close.

Shutdown suffers most, because its finally block does more than disconnect. The queue disposal and the reset of Utility.TerminatingFlag both come after the DisConnect call, in a separate try and finally. If DisConnect throws, that inner statement is never entered. RequestQueue.Instance is not disposed or set to null, and the flag is not set back to false. The existing comment there wants the flag protected from a throwing Dispose, but nothing protects it from a throwing release one step earlier.

What a stuck flag does to later requests has to be checked where it is read, but probably nothing good: it announces that the process is terminating, and a stale value would keep saying so after Shutdown has returned. I treat the reset as something that has to happen on every path, and the present order does not give me that.

I considered putting release failures through the mapping, so that a failed close becomes a SrvcGeneralException and its relatives. That would make the exception types consistent, but it would still throw away a good result and still hide an earlier error. The request is settled once the stub has answered or thrown, and the close adds nothing the caller can act on. So the right outcome is a warning in the trace, not an exception in a tidier wrapper.

I also considered moving the disconnect inside each main try, after the stub call, where the catch clauses would cover it. Then it would be skipped whenever the call itself threw, unless it were repeated on the failure paths, and a release problem after a success would still be reported as a failed operation. The finally block is the right place. What is missing is containment around the disconnect, which can throw there.

The containment is the same for all seven methods, so it belongs in one private helper, ReleaseConnection, and not in seven nested try blocks. It takes the connector, the handle from Connect and the name of the calling operation. The null test on the connector stays in each finally, where it already sits, so the helper always receives a real connector. The handle may still be null when Connect failed early, and it is passed on to DisConnect exactly as today.

Inside the helper I keep two clauses, because the trace class formats Srvc exceptions with SrvcErrorString and everything else with ErrorString. Both write at Warning level: the operation has its own result, so Error would overstate a bad close. The operation name goes in as a plain string, because a shared helper would otherwise leave a reader of the trace unable to tell an export from a migration. Catching Exception is deliberately broad here, since any type that slipped through would bring the original problem back.

For Shutdown I go one step further and move the release inside the try whose finally resets the flag. With the helper in place a failing DisConnect no longer interrupts anything, but the helper itself writes to the trace, and that write could conceivably throw. With the release inside the try, the flag is reset even then. The order stays as it is, with the connection released first and the queue disposed after it. A throwing Dispose keeps its present behaviour: it leaves Instance uncleared and its exception still goes out.

Callers see a difference only when the close fails. They stop receiving exceptions that come from DisConnect, and they get the return value or the mapped exception instead. When the close succeeds, each finally does the same work as before. Another effect is that the code after the disconnect now runs when the close fails, so in Migration, for example, the exit trace is written in that case too.

Several comments need care, because they describe the cleanup as a plain disconnect. The header has to say that a failed disconnect is outside the mapping and is only traced, since otherwise its sentence about failures would mislead the next reader. The comments in the finally blocks should say what a failed release means for that particular operation, and the one in Shutdown should stop suggesting that Dispose is the only threat to the flag.

A test should force DisConnect to throw, which probably needs a substitute for the connector or a remote endpoint that breaks on close. It should pin down three things: an import whose stub call succeeds returns its result, a call whose stub call times out still yields SrvcTimeOutException, and Shutdown ends with RequestQueue.Instance cleared and Utility.TerminatingFlag false. Running the Shutdown case with both a Srvc exception and an ordinary one would exercise both clauses of the helper.

@@ -5,8 +5,10 @@
  * stub method, and in its finally block disconnects with that handle and traces exit. Failures go
  * through one fixed mapping: Srvc exceptions pass through, WebException, RemotingTimeoutException
  * and NullReferenceException each get their own wrapper, and anything else becomes a general
- * exception tagged with the method's ApiCode. The class has no fields; only Shutdown touches
- * shared state, Utility.TerminatingFlag and the RequestQueue singleton.
+ * exception tagged with the method's ApiCode. A failure of the disconnect itself is outside that
+ * mapping: it is traced as a warning and never changes the outcome of the call. The class has no
+ * fields; only Shutdown touches shared state, Utility.TerminatingFlag and the RequestQueue
+ * singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -172,13 +174,12 @@
             }
             finally
             {
-                // If Connect threw after the Connector was built, DisConnect still runs with
-                // action as Connect left it. So whatever was opened is released on every path past
-                // construction.
+                // If Connect threw after the Connector was built, the release still runs with
+                // action as Connect left it. A release that fails is only traced, so the
+                // authentication result or the mapped exception reaches the caller either way.
                 if (connector != null)
                 {
-                    // リモート処理の破棄
-                    connector.DisConnect(action);
+                    ReleaseConnection(connector, action, "DeviceProvisionalAuthentication");
                 }
 
                 // メソッド終了
@@ -269,12 +270,12 @@
             }
             finally
             {
-                // Disconnects only if a Connector was created; action may be null if Connect
-                // failed early.
+                // Releases only if a Connector was created; action may be null if Connect failed
+                // early. A failed release is only traced, because the outcome of the request is
+                // already settled here.
                 if (connector != null)
                 {
-                    // リモート処理の破棄
-                    connector.DisConnect(action);
+                    ReleaseConnection(connector, action, "GetApplicationInformation");
                 }
 
                 // メソッド終了
@@ -384,25 +385,26 @@
             }
             finally
             {
-                // The connection is released before the queue is torn down.
-                if (connector != null)
-                {
-                    // リモート処理の破棄
-                    connector.DisConnect(action);
-                }
-
-                // The shared queue is disposed and Instance is set to null on every path,
-                // including a skipped or failed worker shutdown. If Dispose throws, Instance is
-                // not cleared, and that exception replaces any exception already on its way out.
                 try
                 {
+                    // The connection is released before the queue is torn down. A failed release
+                    // is only traced, so it cannot keep the queue from being disposed.
+                    if (connector != null)
+                    {
+                        ReleaseConnection(connector, action, "Shutdown");
+                    }
+
+                    // The shared queue is disposed and Instance is set to null even after a
+                    // skipped or failed worker shutdown or a failed release. If Dispose throws,
+                    // Instance is not cleared, and that exception replaces any exception already
+                    // on its way out.
                     RequestQueue.Instance.Dispose();
                     RequestQueue.Instance = null;
                 }
                 finally
                 {
-                    // Kept in a nested finally so a throwing Dispose cannot leave the flag set to
-                    // true.
+                    // Kept in a nested finally that also covers the release, so nothing thrown
+                    // during cleanup can leave the flag set to true.
                     Utility.TerminatingFlag = false;
                 }
 
@@ -493,12 +495,12 @@
             }
             finally
             {
-                // Cleanup is identical to the other methods: disconnect if a Connector exists,
-                // then trace exit.
+                // Cleanup follows the other methods: release the connection if a Connector
+                // exists, then trace exit. The exported file information is still returned when
+                // the release fails.
                 if (connector != null)
                 {
-                    // リモート処理の破棄
-                    connector.DisConnect(action);
+                    ReleaseConnection(connector, action, "ExportBackupData");
                 }
 
                 // メソッド終了
@@ -588,11 +590,11 @@
             finally
             {
                 // Runs after the return value is computed, so the connection is released before
-                // the caller sees the result.
+                // the caller sees the result. Once ImportFileData has returned, a failed release
+                // must not make the import look failed and invite a second one.
                 if (connector != null)
                 {
-                    // リモート処理の破棄
-                    connector.DisConnect(action);
+                    ReleaseConnection(connector, action, "ImportBackupData");
                 }
 
                 // メソッド終了
@@ -679,11 +681,11 @@
             }
             finally
             {
-                // Cleanup: disconnect if a Connector exists, then the exit trace.
+                // Cleanup: release the connection if a Connector exists, then the exit trace. A
+                // failed release does not discard the detail that was already read.
                 if (connector != null)
                 {
-                    // リモート処理の破棄
-                    connector.DisConnect(action);
+                    ReleaseConnection(connector, action, "GetBackupDetail");
                 }
 
                 // メソッド終了
@@ -762,18 +764,49 @@
             }
             finally
             {
-                // Last of the identical cleanup blocks. It disconnects if a Connector exists and
-                // then writes the exit trace, which also follows a failed migration.
+                // Last of the cleanup blocks. It releases the connection if a Connector exists and
+                // then writes the exit trace, which also follows a failed migration or a failed
+                // release.
                 if (connector != null)
                 {
-                    // リモート処理の破棄
-                    connector.DisConnect(action);
+                    ReleaseConnection(connector, action, "Migration");
                 }
 
                 // メソッド終了
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Method, SrvcTrace.TraceOutString());
             }
             #endregion
+        }
+
+        /// <summary>
+        /// リモート接続を破棄します。破棄に失敗しても、呼び出し元の処理結果には影響させません。
+        /// </summary>
+        /// <param name="i_connector">破棄する接続</param>
+        /// <param name="i_action">Connectで取得したハンドル(取得前に失敗した場合はnull)</param>
+        /// <param name="i_methodName">トレースに出力する呼び出し元のメソッド名</param>
+        private static void ReleaseConnection(Connector i_connector, RemotingObjectMaker i_action, string i_methodName)
+        {
+            // Called from finally blocks only. An exception leaving this method would discard the
+            // caller's return value or replace the exception already on its way out, so every
+            // failure ends here as a warning.
+            try
+            {
+                // リモート処理の破棄
+                i_connector.DisConnect(i_action);
+            }
+            catch (SrvcException exception)
+            {
+                // Srvc exceptions have their own formatter, as in the public methods.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Warning, i_methodName + " DisConnect failed.");
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Warning, SrvcTrace.SrvcErrorString(exception));
+            }
+            catch (Exception exception)
+            {
+                // Deliberately broad: the type of a release failure makes no difference to the
+                // outcome of the call.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Warning, i_methodName + " DisConnect failed.");
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Warning, SrvcTrace.ErrorString(exception));
+            }
         }
     }
 }
